When a round ends, the game gets stuck. After the last pair is matched, the win screen appears but the scene never reloads. After time runs out, the loss screen appears and Escape stops working, so the player cannot leave. The loss sequence can also start on several frames in a row. The clock reads "00:179" instead of minutes and seconds, and it is blank until the first tick. A round should end exactly once. The clock should stop and further clicks should be ignored. Escape and the win reload must keep working, and the clock should read as mm:ss from the start.

Both ending paths, gameWon and gameLost, call Destroy(this). The intent is clear: once the round is decided, the card component should stop reading clicks, stop counting down and stop checking the clock. But destroying a MonoBehaviour also stops every coroutine running on it, and it stops its Update and its repeating invokes.

For the loss that means Update no longer runs, so the Escape line at the top of Update is dead. The player sits on the loss screen with no way out.

For the win it is worse. gameWon calls Destroy(this) and then starts nextLevel. nextLevel waits 2.1 seconds before calling Application.LoadLevel, but the component is gone at the end of that frame and the coroutine goes with it. So challengeTestScene is never loaded, even though the comment at the top of the class says the win sequence reloads it.

The other end-of-round problem is in Update. timmer clamps timeLeft at 0, so once time runs out the check `timeLeft <= 0` is true on every frame. Each frame starts another gameLost. gameLost yields for one frame before destroying the component, so at least two copies usually start before the component disappears. The existing comment in Update admits this ("passes on every frame until gameLost removes the component").

The fix I want is to keep the component alive and track explicitly that the round is over. A private bool, roundOver, starts false. A small private helper, endRound, sets it and calls CancelInvoke("timmer"), so the clock stops where it is. gameWon and gameLost each begin with `if (roundOver) yield break;` and then call endRound. That makes the first ending win any race, and a second start of either one does nothing. Because gameLost sets the flag before its first yield, Update can use `timeLeft <= 0 && !roundOver`, and the loss sequence starts on exactly one frame. Both Destroy (this) calls go away. The component then keeps running, so Escape works on the loss screen and nextLevel gets its full 2.1 seconds before it loads the scene.

Once the component stays alive, Main is still polling, so clicks have to be shut out in another way. The click test becomes `Input.GetMouseButtonDown(0) && !roundOver && Physics.Raycast(...)`. After a win or loss, a click never reaches revealCardOne or revealCardTwo. I put the guard before the raycast so no ray is cast for a click that will be thrown away.

I considered the other obvious route: keep Destroy(this) and have the win start its reload from another object, or make it a static call. But then the loss screen still has no Escape, the duplicate gameLost starts remain, and the end of the round depends on component lifetime, which is the thing that caused the trouble. The flag keeps all of this inside the class and leaves the public names (gameWon, nextLevel, gameLost, timmer, Main, cardsLeft, timeLeft) exactly as they are.

One timing case needs care. revealCardTwo can run for a while: 0.1 seconds, another 0.1, then the card's clip length, then more waits before it scores or hides the pair. If the clock hits 0 in the middle, the loss has already been shown. Without a guard, the pair could still be removed and cardsLeft decremented behind the loss screen. Main would then reach `cardsLeft == 0` and start gameWon. The guard in gameWon already refuses a win after a loss. I also add `if (roundOver) yield break;` right after the wait on the clip length. A pair whose comparison outlives the clock is then neither scored nor flipped back, and it stays face up behind the loss screen. matchOne and matchTwo are left set in that case, which does no harm because clicks are ignored from then on.

On the win side, endRound cancels the timer before the win screen shows. During the 2.1 second wait, timeLeft cannot fall to 0 and trigger a loss on top of the win. Even if it did, gameLost would return at once because roundOver is already true. Escape during the wait still reloads early, as it does at any other time.

The clock text is the second visible defect, and it belongs to the same end-of-round pass because gameLost now writes the final reading. timmer builds the text as "00:" + timeLeft. The first tick takes 180 to 179 and shows "00:179". At 65 seconds it shows "00:65", and at the last tick it shows "00:0". Before the first tick, one second after Start, the label holds whatever the scene gave it. I add a private helper, formatTime, that clamps negatives to 0 and returns `string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60)`. Under the new lines, 179 gives "02:59", 65 gives "01:05" and 0 gives "00:00". Start writes formatTime(timeLeft) before InvokeRepeating, so a fresh round shows "03:00" straight away. gameLost writes formatTime(timeLeft) after forcing timeLeft to 0, so the loss screen always sits over "00:00". string.Format comes from the standard library, so no new import is needed.

Comments that the change makes false have to be mended. The example in timmer changes from "00:179" to "02:59". The Update comment now explains that gameLost marks the round over before it first yields, instead of relying on the component being removed. gameWon gets a short note on why the component must not be destroyed there. The class header was already describing the intended behaviour, with the win reloading the scene and Escape working at any time, and it becomes accurate without any rewording.

Edge cases I checked: the win and the loss landing on the same frame is settled by whichever coroutine runs first. The other sees roundOver and returns. A click during revealCardOne's animation still goes to revealCardTwo as before, because matchOne is set at once; the new guard only blocks clicks after the round ends. The cardsLeft summary (20 meaning 10 pairs, win only at an exact 0) is untouched.

A play test should pin down the following. After the last match the scene reloads about 2.1 seconds after the win screen appears. After the clock runs out, Escape reloads the scene. gameLost's body runs once per round. The label reads "03:00" at start, "02:59" after one second and "00:00" at the loss. A pair whose comparison straddles the clock reaching zero does not change cardsLeft and cannot produce a win screen.

@@ -29,9 +29,13 @@
 	/// </summary>
 	public int cardsLeft = 20;
 	public int timeLeft = 180;
+	// Set once the round has been won or lost; from then on clicks are ignored and the clock is stopped.
+	private bool roundOver = false;
 
 	public void Start () 
 	{
+		// Show the full time straight away instead of waiting for the first tick.
+		timeGUI.text = formatTime(timeLeft);
     	// Calls timmer by name after a 1 second delay and then once every second.
     	InvokeRepeating("timmer", 1, 1);
 	}
@@ -74,6 +78,10 @@
 		
 		yield return new WaitForSeconds(hit.transform.gameObject.animation.clip.length);
 		
+		// If the clock ran out while the cards were turning, the round is already lost; leave
+		// the pair face up behind the loss screen instead of scoring or hiding it.
+		if (roundOver) yield break;
+		
 		if (matchOne.name == matchTwo.name) 
 		{
 			yield return new WaitForSeconds(0.1f);
@@ -103,11 +111,14 @@
 	}
 	public IEnumerator gameWon () 
 	{
+		// Only the first ending counts, so a win cannot follow a loss or another win.
+		if (roundOver) yield break;
+		endRound();
 		winGUI.gameObject.active = true;
 		matchSound.pitch = 0.5f;
 		matchSound.Play();
-		yield return new WaitForSeconds(0);
-		Destroy (this);
+		// The component stays in place: destroying it would also stop this coroutine and
+		// nextLevel, and the scene would never be reloaded.
     	yield return StartCoroutine(nextLevel());
 	}
     public IEnumerator nextLevel() 
@@ -117,34 +128,51 @@
     }
 	public IEnumerator gameLost () 
 	{	
+		// Only the first ending counts; the component stays alive so Escape keeps working.
+		if (roundOver) yield break;
+		endRound();
 		timeLeft = 0;
+		timeGUI.text = formatTime(timeLeft);
 		loseGUI.gameObject.active = true;
 		yield return new WaitForSeconds(0);
-		Destroy (this);
 	}
 	public void Update() 
 	{
 		if (Input.GetKey(KeyCode.Escape)) Application.LoadLevel("challengeTestScene");
-		// timmer holds timeLeft at 0 once time runs out, so this check passes on every frame until
-		// gameLost removes the component.
-		if (timeLeft <= 0)  StartCoroutine(gameLost());
+		// timmer holds timeLeft at 0 once time runs out; gameLost marks the round as over before it
+		// first yields, so the loss sequence starts on one frame only.
+		if (timeLeft <= 0 && !roundOver)  StartCoroutine(gameLost());
 	}
 	public void timmer() 
 	{
 		if (timeLeft >0)
 		{
 			timeLeft--;
-			// For example, 180 becomes 179 and the text shows "00:179".
-			timeGUI.text = "00:" + timeLeft;
+			// For example, 180 becomes 179 and the text shows "02:59".
+			timeGUI.text = formatTime(timeLeft);
 		}
 		else timeLeft = 0;
+	}
+	// Turns a count of seconds into minutes and seconds, for example 179 into "02:59".
+	private string formatTime (int seconds)
+	{
+		if (seconds < 0) seconds = 0;
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+	}
+	// Ends the round for good: stops the clock and makes Main ignore clicks, while leaving the
+	// component alive so Escape and the win sequence's scene reload keep working.
+	private void endRound ()
+	{
+		roundOver = true;
+		CancelInvoke("timmer");
 	}
 	public IEnumerator Main () 
 	{
 		while (true) 
 		{ 
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if (Input.GetMouseButtonDown(0) && Physics.Raycast (ray, out hit, 100))
+			// Once the round is won or lost, clicks no longer turn cards.
+			if (Input.GetMouseButtonDown(0) && !roundOver && Physics.Raycast (ray, out hit, 100))
 			{
 				// This call is not awaited, so Main keeps polling; because matchOne is set at
 				// once, the next click goes to revealCardTwo even during the reveal animation.
